When the web-service stand-in fails to start, tests wait out the whole polling period and then see only that it did not start. Make the failure prompt once the process has ended, have it say why, and leave no stand-in process running afterwards.

The constructor starts the process and then tries the SMS port up to 100 times, sleeping 200 ms after each refused connection. It never asks whether the process is still alive, and it ends in one fixed sentence. Standard output is redirected but nothing here reads it, so whatever the stand-in says there about its trouble is lost. A throwing constructor also gives the caller's using block nothing to dispose, so a process that is alive but silent stays behind.

Suppose WebServices.dll has not been built. dotnet probably ends at once with a non-zero code and a line on standard error. Today the loop still sleeps 100 times, about 20 seconds, and the exception says "The web-service stand-in did not start." With the new condition the loop ends at the first check after the exit, and the same sentence is followed by the exit code and the collected text. If the process lives but never opens the port, all 100 attempts still happen; the message then names SmsPort, and the process is killed before the throw.

I collect both streams through the asynchronous events rather than calling ReadToEnd on failure, because ReadToEnd on a live process would block, and reading the two streams in turn can stall. Continuous reading also keeps a talkative stand-in from filling the output pipe during a long test. The handlers run on other threads, so the writer is guarded by a lock, and WaitForExit without a timeout lets the last lines arrive before the message is built. One visible consequence is that standard error no longer goes straight to the test console; it appears only in this exception.

The exception type, the opening sentence, the polling limit and the constructor's signature stay, so WebSiteTests can keep passing its site options as it does now. A test for the early exit would need an option the stand-in is sure to reject, which still has to be checked, so I leave that out.

@@ -154,6 +154,10 @@
 		/// </summary>
 		public readonly int SmsPort = SqlServerStandIn.FreePort(), VendorPort = SqlServerStandIn.FreePort(), SitePort = SqlServerStandIn.FreePort();
 		readonly Process server;
+		/// <summary>
+		/// What the stand-in has printed on both streams; quoted when it does not start.
+		/// </summary>
+		readonly StringWriter output = new StringWriter();
 
 		public WebServicesStandIn(string options = "")
 		{
@@ -164,18 +168,30 @@
 				root = Path.GetDirectoryName(root);
 			string folder = Path.Combine(root, "stubs", "WebServices");
 			// Runs WebServices.dll with the three ports, the versions file and any extra options,
-			// with standard output redirected.
+			// with standard output and standard error collected in output.
 			server = Process.Start(new ProcessStartInfo("dotnet", string.Format("\"{0}\" --sms-port {1} --vendor-port {2} --site-port {3} --versions \"{4}\" {5}",
 				Path.Combine(folder, "bin", "Debug", "net10.0", "WebServices.dll"), SmsPort, VendorPort, SitePort, Path.Combine(folder, "versions.txt"), options))
-				{ UseShellExecute = false, RedirectStandardOutput = true });
+				{ UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true });
+			DataReceivedEventHandler collect = (sender, e) => { lock (output) { if (e.Data != null) output.WriteLine(e.Data); } };
+			server.OutputDataReceived += collect;
+			server.ErrorDataReceived += collect;
+			server.BeginOutputReadLine();
+			server.BeginErrorReadLine();
 			// Polls the SMS port up to 100 times, 200 ms apart (about 20 seconds), and returns at
-			// the first successful connection; the other two ports are not probed.
-			for (int i = 0; i < 100; i++)
+			// the first successful connection; the other two ports are not probed. Gives up early
+			// when the process has ended.
+			for (int i = 0; i < 100 && !server.HasExited; i++)
 			{
 				try { new TcpClient("127.0.0.1", SmsPort).Close(); return; }
 				catch (SocketException) { Thread.Sleep(200); }
 			}
-			throw new InvalidOperationException("The web-service stand-in did not start.");
+			// The caller gets no object to dispose, so a process still running is killed here.
+			bool exited = server.HasExited;
+			Dispose();
+			server.WaitForExit();
+			string reason = exited ? "It exited with code " + server.ExitCode : "Nothing answered on port " + SmsPort;
+			lock (output)
+				throw new InvalidOperationException("The web-service stand-in did not start. " + reason + "." + Environment.NewLine + output);
 		}
 
 		public void Dispose()
